A child popup always opens exactly on the chosen corner of its menu item, with no way to nudge it. Menus whose artwork needs a small gap or overlap cannot be tuned per item. Allow an optional position adjustment in the inspector, leaving existing menus where they are.

ShowChild picks one of three corners of the item's widget according to position, and assigns that corner straight to the popup's localPosition. Nothing else enters the calculation, so RightBottom always means localCorners[3] and nothing near it. The inspector already exposes childWidth for the popup's size, but there is no matching control for where it lands. If a popup's frame has a border or shadow, or should overlap its item slightly, the only remedies are altering the prefab or the item's widget, and both probably affect more than this one menu.

I want a public Vector2, childOffset, next to childWidth, added to whichever corner is selected. A Vector2 is enough because the shift is on the menu plane and z should stay as the corner gives it. I copy it into a Vector3 before the switch, since adding a Vector2 directly to a Vector3 corner is ambiguous in Unity's operators. Adding more Position values would be the other route, but each would still be a fixed spot, and the need is for a few units of adjustment. I also keep the sum inside each case, so a position that selects no corner is not shifted by an offset that has no corner to refer to.

The default is zero, so items that never set the field keep their placement. Take a centred widget 200 wide and 40 high with RightBottom: its corner is (100, -20, 0), and that is where the popup goes today. With an offset of (-4, 6) it goes to (96, -14, 0), and with the default it stays at (100, -20, 0). The values are in the item's local units, like the corners, so they follow the item's scale. Positive x is right and positive y is up for every corner; I do not mirror x for LeftBottom, because a sign that changes with position would be harder to predict in the inspector.

An item without a widget still skips corner placement, so the offset has no effect there, and the field's comment should say so. A test should pin the zero default against each of the three corners, then one non-zero offset for each, checking that z is untouched.

@@ -23,6 +23,13 @@
     public int childWidth = -1;
 
     /// <summary>
+    /// Shifts the child popup away from the corner chosen by position, in this item's local units.
+    /// Positive x moves it right and positive y moves it up, whichever corner is used. It has no
+    /// effect when this item has no widget.
+    /// </summary>
+    public Vector2 childOffset = Vector2.zero;
+
+    /// <summary>
     /// This property can only be written, and it sets the UIButton's defaultColor.
     /// </summary>
     public Color BackgroundColor
@@ -176,18 +183,21 @@
 
         mChild.transform.localScale = Vector3.one;
 
+        // The corners are Vector3, so the offset is widened once here; its z stays 0.
+        Vector3 cornerOffset = childOffset;
+
         // With no widget on this item, the corner placement is skipped along with the parenting.
         if (widget != null)
         switch (position)
         {
             case Position.RightBottom:
-                mChild.transform.localPosition = widget.localCorners[3];
+                mChild.transform.localPosition = widget.localCorners[3] + cornerOffset;
                 break;
             case Position.LeftBottom:
-                mChild.transform.localPosition = widget.localCorners[0];
+                mChild.transform.localPosition = widget.localCorners[0] + cornerOffset;
                 break;
             case Position.RightTop:
-                mChild.transform.localPosition = widget.localCorners[2];
+                mChild.transform.localPosition = widget.localCorners[2] + cornerOffset;
                 break;
         }
 
